When a polled change notification is handed on and reloading the object then fails, for instance because the database drops out for a moment, that notification is never tried again. Polling has already moved past it, so the object in memory stays stale until someone changes it again.

Failed reloads should be tried again a limited number of times, with growing pauses, and only while polling itself reaches the database. Each failure should be logged, and giving up should be recognisable in the log. Stopping synchronization must discard outstanding retries. Listeners may see an update begin once per attempt.

The poller and the update worker handle failure differently. On the polling side the select runs inside a try with a `catch (Exception ex)` behind it, so a broken query does not escape from there. On the update side, `PerformTask(ChangeNotification audit)` goes straight into its lookups with `environment.CYVIVEXDataFactory().MetaClass(audit.META_ID)` and has no handler around them at its start. An exception there leaves the method, and nothing in the worker remembers which notification it was working on.

That matters because of how the poller advances. The header comment says each round carries forward the NNR of the batch's last notification, and later queries select by NNR. The position therefore follows what has been received, not what has been applied. Once a notification is in the update worker's queue, no later query brings it back.

Take a batch that ends with NNR 42 and contains a change to object X. The next query asks for what is newer than 42. If the reload of X throws because the connection is gone for a second, X keeps its old values in memory, and under the present lines only a further change to X repairs that. What `TaskWorker` does with the escaped exception still has to be checked, but it has no way of knowing that this notification deserves another go.

One way out would be to hold back the NNR until every update of the batch is applied. I decide against it. The poller would have to wait for the second worker, one object that can never be loaded would block everything behind it, and each repeated query would deliver the updates that had already succeeded. Remembering only the failures is smaller and leaves the polling sequence as it is.

Retrying immediately inside `PerformTask` is the other obvious choice. It would use up all attempts within the same short outage, and sleeping between them would hold up every other queued notification. So a failure is noted with a due time and the worker carries on with its queue.

Something then has to put due entries back, and the poller already comes round regularly, with `SleepDurationMillis = 2000`. I call `updateWorker.QueueDueRetries()` as the last statement of the try that contains the select. If the select throws, the call is skipped. A database that cannot answer the poll therefore does not cost the waiting updates an attempt, which a separate timer would not give me. When no session exists, retries probably rest too, since the query depends on `cs.UID`.

The bookkeeping is a dictionary from notification to a small `FailedUpdate` with the attempt count, the due time and a `Waiting` flag. I key it with `ChangeNotificationDuplicateDetector.Instance`, which by its name is the rule for deciding that two notifications mean the same thing. I still want to confirm that it compares the object and not the NNR. If it compares more than that, retries still work, because the same notification instance is queued again; a newer notification would merely keep its own count.

The `Waiting` flag is needed because the entry has to survive being queued again, otherwise the count would start over on every attempt. `QueueDueRetries` clears the flag when it hands the notification back, so the next poll does not queue it a second time while it sits in the queue. A new failure sets the flag again with a later due time, and a success removes the entry altogether.

With `MaxUpdateAttempts = 5` and `RetryDelayMillis = 5000`, the delay is the base value times the number of failures so far. If X first fails at 10:00:00, it is due at 10:00:05 and goes back with the first successful poll after that. If that attempt fails at 10:00:06, it is next due at 10:00:16. The waits are 5, 10, 15 and 20 seconds, and the fifth failure ends it. If the second attempt succeeds instead, X is current about six seconds late rather than stale indefinitely.

The limit is there because some failures are permanent, such as a meta class that no longer exists, and those must not circulate forever. On the last failure the entry is dropped and the exception is logged inside another one that names the object and the number of attempts. Earlier failures log the plain exception. All of them use code 6002, the same `LogException` call the poller makes for its query. Because the entry is gone, a later notification for the same object starts with a full set of attempts.

Two threads touch the dictionary: the update worker records results and the poller collects due entries. Every access therefore takes `failedUpdatesLock`. In `QueueDueRetries` I gather the due notifications under the lock and call `AddTask` after leaving it, so I never hold my lock while entering whatever locking the queue does itself.

Repeating a notification should be safe, since the worker takes the current state from the database and applies nothing from the notification beyond its identifiers. Running a retry after a newer notification for the same object probably only costs a redundant reload. One visible effect is that listeners on the object may see an update begin once per attempt, because the whole notification is processed again. The existing body moves unchanged into `ApplyNotification`, and its summary stays true there.

`Deinitialize` has to forget the failures as well. `InstanceDataTransferManager` calls `Deinitialize` and then `Initialize` on the same poller, so entries left behind would come back after the restart even though the queue had been cleared. I discard them after `updateWorker.Clear()`, by which point both workers have been stopped. The two limits are set in `Initialize` beside the sleep values; a worker that is created without them has a limit of zero and gives up on the first failure.

A test should make the reload throw once and then succeed, and check that the notification is queued again only after its delay and exactly once, even over several polls. A second should let it fail permanently and expect five attempts, with the last log entry naming the object. A third should make the poll itself fail while an entry is due and see that no attempt is spent. The last should deinitialize with an entry waiting, initialize again, and find nothing queued from before.

@@ -5,8 +5,11 @@
  * the NNR of the batch's last notification, or the same task again when nothing arrived. Until the
  * first notification only a timestamp exists, so the first queries select by time and later ones
  * by NNR. Both workers start only when memory synchronizing is enabled in system settings.
+ * A notification whose reload fails is not selected again, so the second worker remembers it and
+ * the poller hands it back after a delay, until it succeeds or its attempts are used up.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using CYVIVEX.Data.DynamicLiveMode.DAO.DTO;
@@ -50,6 +53,8 @@
 				SleepDurationMillis = 2000;
 				updateWorker.SleepAfterAudit = false;
 				updateWorker.SleepDurationMillis = 200;
+				updateWorker.MaxUpdateAttempts = 5;
+				updateWorker.RetryDelayMillis = 5000;
 
 				// Seeds the polling chain with the start time; PerformTask keeps the chain going
 				// by queueing its own successor.
@@ -68,6 +73,7 @@
 
 			Clear();
 			updateWorker.Clear();
+			updateWorker.DiscardFailures();
 		}
 
 		protected override void PerformTask(ChangeNotificationPollingParameters task)
@@ -91,6 +97,10 @@
 					{
 						notifications = DynamicLiveModeProvider.GetInstance(environment)?.ChangeNotificationDAO?.SelectSince(cs.UID, task.LastCheck, sqlConnection);
 					}
+
+					// Only reached when the query did not fail, so an unreachable database does
+					// not use up the attempts of waiting updates.
+					updateWorker.QueueDueRetries();
 				}
 				catch (Exception ex)
 				{
@@ -138,16 +148,138 @@
 	{
 		CYVIVEXEnvironment environment;
 
+		/// <summary>
+		/// State of a notification whose reload has failed at least once.
+		/// </summary>
+		class FailedUpdate
+		{
+			public int Attempts { get; set; }
+
+			public DateTime DueAt { get; set; }
+
+			/// <summary>
+			/// True until the notification is handed back to the queue for its next attempt.
+			/// </summary>
+			public bool Waiting { get; set; }
+		}
+
+		// Written by this worker and read by the poller, so every access takes the lock.
+		readonly object failedUpdatesLock = new object();
+
+		// Notifications the duplicate detector treats as equal share one entry.
+		readonly Dictionary<ChangeNotification, FailedUpdate> failedUpdates =
+			new Dictionary<ChangeNotification, FailedUpdate>(ChangeNotificationDuplicateDetector.Instance);
+
+		/// <summary>
+		/// Total number of attempts per notification, including the first one. Values below two
+		/// mean that a failed update is not retried.
+		/// </summary>
+		public int MaxUpdateAttempts { get; set; }
+
+		/// <summary>
+		/// Delay before the first retry. It is multiplied by the number of failures so far.
+		/// </summary>
+		public int RetryDelayMillis { get; set; }
+
 		public UpdateWorker(CYVIVEXEnvironment environment)
 		{
 			this.environment = environment;
+		}
+
+		/// <summary>
+		/// Queues every failed notification again whose delay has passed.
+		/// </summary>
+		public void QueueDueRetries()
+		{
+			List<ChangeNotification> dueNotifications = new List<ChangeNotification>();
+			lock (failedUpdatesLock)
+			{
+				DateTime now = DateTime.UtcNow;
+				foreach (var entry in failedUpdates)
+				{
+					if (entry.Value.Waiting && entry.Value.DueAt <= now)
+					{
+						// The entry stays to keep its count, but must not be queued twice.
+						entry.Value.Waiting = false;
+						dueNotifications.Add(entry.Key);
+					}
+				}
+			}
+
+			foreach (var audit in dueNotifications)
+			{
+				AddTask(audit);
+			}
+		}
+
+		/// <summary>
+		/// Forgets all failed notifications, so none of them is retried.
+		/// </summary>
+		public void DiscardFailures()
+		{
+			lock (failedUpdatesLock)
+			{
+				failedUpdates.Clear();
+			}
+		}
+
+		protected override void PerformTask(ChangeNotification audit)
+		{
+			try
+			{
+				ApplyNotification(audit);
+
+				lock (failedUpdatesLock)
+				{
+					failedUpdates.Remove(audit);
+				}
+			}
+			catch (Exception ex)
+			{
+				if (RegisterFailure(audit, out int attempts))
+				{
+					CYVIVEXKernel.LogException(6002, this, ex);
+				}
+				else
+				{
+					CYVIVEXKernel.LogException(6002, this, new Exception($"Update of object {audit.ID} given up after {attempts} attempt(s).", ex));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts a failed attempt and schedules the next one. Returns false when no attempt is
+		/// left; the notification is forgotten then.
+		/// </summary>
+		bool RegisterFailure(ChangeNotification audit, out int attempts)
+		{
+			lock (failedUpdatesLock)
+			{
+				if (!failedUpdates.TryGetValue(audit, out FailedUpdate failedUpdate))
+				{
+					failedUpdate = new FailedUpdate();
+					failedUpdates.Add(audit, failedUpdate);
+				}
+
+				failedUpdate.Attempts++;
+				attempts = failedUpdate.Attempts;
+				if (attempts >= MaxUpdateAttempts)
+				{
+					failedUpdates.Remove(audit);
+					return false;
+				}
+
+				failedUpdate.DueAt = DateTime.UtcNow.AddMilliseconds((double)RetryDelayMillis * attempts);
+				failedUpdate.Waiting = true;
+				return true;
+			}
 		}
 
 		/// <summary>
 		/// Looks up the changed object in the pool. Only relation data and meta classes are loaded
 		/// from the database when not pooled, so changes to other unpooled objects are ignored.
 		/// </summary>
-		protected override void PerformTask(ChangeNotification audit)
+		protected void ApplyNotification(ChangeNotification audit)
 		{
 			MetaClass mc = environment.CYVIVEXDataFactory().MetaClass(audit.META_ID);
 			MetaClass mmc = environment.GetSystemMetaClass(SystemObjects.MetaClass);
